The code entry dialog only takes input one drop-down at a time. A full code cannot be pasted, and a wrong digit cannot be stepped back over with the keyboard. Worse, OK closes the dialog even when some visible digits were never chosen, so the caller gets -1 entries back.

Wanted: Ctrl+V and Shift+Insert fill all visible digits from a hex string on the clipboard. Spaces, dashes and colons are ignored. A wrong length or any other character gives a beep. Backspace and Delete clear digits. OK refuses to close while a digit is empty, marks the empty boxes and moves focus to the first one. Callers should also be able to pre-fill a code.

The form shows the first digitCount of seventeen DropDownList combo boxes. Each box offers the sixteen hex digits followed by one more entry from the string table. When a box's selection changes, DigitBox_SelectedIndexChanged moves focus to the next visible box. GetSelectedIndices then hands back one SelectedIndex per visible box. okButton carries DialogResult.OK and is the AcceptButton, while okButton_Click is empty. So pressing Enter or clicking OK always closes the dialog with OK.

Three weaknesses follow from this. First, a DropDownList combo has no text area, so a code copied from elsewhere cannot be pasted in any way. The user has to pick up to seventeen digits by hand. Second, nothing lets the user undo a digit from the keyboard. Third, and most serious, nothing checks completeness. An untouched box has SelectedIndex -1, and GetSelectedIndices copies that -1 straight into its result after the dialog has already closed with OK.

Take four digits with only the first and third chosen. Today OK closes the form and GetSelectedIndices returns something like [x, -1, y, -1], leaving the caller to notice. With the change, okButton_Click finds the first empty visible box and sets this.DialogResult back to DialogResult.None. It tints the empty boxes and focuses box two, so the dialog stays open. This works because Button.OnClick stores the button's DialogResult on the form before it raises Click. Resetting it inside the handler keeps a ShowDialog loop running, and the Enter key goes through the same PerformClick path.

I could disable the OK button until every box is filled instead. That would mean listening to every change and keeping the button state in sync. It would also give no hint of which digit is missing. Checking on click and marking the gaps tells the user exactly where to look, and it leaves the button's appearance and its DialogResult setting untouched. The marking is a light background colour kept in one static field. A box goes back to Color.White as soon as it gets a selection, in the existing change handler, or when it is cleared or filled by code.

For paste I override ProcessCmdKey on the form. Ctrl+V and Shift+Insert never reach a DropDownList in any useful way. Handling them at form level means they work whichever box or button has focus. The clipboard text is parsed by skipping whitespace, '-' and ':'. Every other character must match one of the first sixteen hexDigits entries after char.ToUpperInvariant. The trailing seventeenth entry is deliberately never matched, because paste is about hex codes only. The count must equal digitCount exactly. Too few, too many or a stray character rejects the whole paste and plays SystemSounds.Beep. A half-filled code would be more confusing than nothing.

For example, with digitCount 4 and the clipboard holding "1a-2F", the parser yields [1, 10, 2, 15]. Those become the four selections and focus moves to okButton. Today the same keystroke does nothing at all. With "1a2" the count is three, so nothing changes and the user hears a beep. With "0x1A2F" the 'x' fails to match, so that is rejected too.

Clipboard.GetText can throw ExternalException when another process holds the clipboard. I catch only that and treat it as a failed paste. That needs System.Runtime.InteropServices, and the beep needs System.Media. Both are standard library namespaces and go into the usings.

Setting SelectedIndex from code raises SelectedIndexChanged, and the current handler reacts by focusing the next box. During a paste that would push focus along the row, and while clearing it would even move focus forward. So I add a suppressAdvance field. The handler still runs its feature-flag, null and visibility checks exactly as now. It then clears the tint when a selection exists and returns early while suppressAdvance is set or the new index is negative. Ordinary picking from a drop-down still advances as before, because a user pick always has a non-negative index and the flag is false then.

Backspace and Delete are handled only when the form's ActiveControl is one of the visible digit boxes. The panels around them are plain Panels, not ContainerControls, so ActiveControl resolves to the combo itself. Delete clears the current box and keeps focus there. Backspace clears the current box if it holds a digit; if it is already empty it steps back to the previous box and clears that one. Repeated Backspace therefore walks the code from right to left. At the first box it simply stays put.

The same filling logic is useful to callers, for instance to show a previously entered code for correction. So I expose it as a public SetSelectedIndices, the mirror of the existing GetSelectedIndices. It takes an array whose length equals digitCount, with values from -1 up to hexDigits.Length - 1. A null array throws ArgumentNullException, a wrong length throws ArgumentException, and an out-of-range value throws ArgumentOutOfRangeException. All checks run before any box is touched, so a bad call leaves the form as it was.

GetSelectedIndices, the constructor's setup of the boxes, and the designer layout stay as they are. Existing callers that construct the form, show it and read the indices get the same values whenever every visible digit is filled. The only visible difference for them is that OK no longer closes the form with gaps. I update the constructor's summary comment to mention paste, the keyboard clearing and the completeness check. It currently describes only the digit boxes.

Edge cases worth pinning in tests follow. Paste with digitCount 1 and text " f " gives [15]. Mixed-case input is accepted. A paste while focus is on cancelButton still fills the boxes. Pressing Backspace twice from an empty third box clears the second box and then the first. Pressing OK with all boxes filled closes with DialogResult.OK and leaves no box tinted. Pressing OK with the last box empty stays open and focuses that box. SetSelectedIndices with -1 entries is allowed and simply leaves those boxes empty for the user to complete.

A test should also check that an ordinary drop-down pick still moves focus to the next visible box. It should further check that a pasted or pre-filled code leaves focus where the form put it rather than jumping along the row.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Messages;
 
@@ -30,6 +32,8 @@
     };
     private int digitCount;
     private ComboBox[] digitBoxes;
+    private static readonly Color MissingDigitColor = Color.MistyRose;
+    private bool suppressAdvance;
     private IContainer components;
     private Panel mainPanel;
     private Label titleLabel;
@@ -57,6 +61,8 @@
 
     /// <summary>
     /// Shows the first digitCount boxes, each offering the hex digits.
+    /// A whole code can be pasted with Ctrl+V or Shift+Insert, Backspace and
+    /// Delete clear digits, and OK stays open until every visible digit is set.
     /// </summary>
     public CodeEntryForm(int digitCount)
     {
@@ -72,6 +78,11 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+      int missing = this.HighlightMissingDigits();
+      if (missing < 0)
+        return;
+      this.DialogResult = DialogResult.None;
+      this.digitBoxes[missing].Focus();
     }
 
     private void HandleUnusedEvent(object sender, EventArgs e)
@@ -118,6 +129,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Fills the visible boxes with the given indices; -1 leaves a box empty.
+    /// </summary>
+    public void SetSelectedIndices(int[] indices)
+    {
+      if (indices == null)
+        throw new ArgumentNullException("indices");
+      if (indices.Length != this.digitCount)
+        throw new ArgumentException("The number of indices must equal the number of digits.", "indices");
+      for (int index = 0; index < indices.Length; ++index)
+      {
+        if (indices[index] < -1 || indices[index] >= this.hexDigits.Length)
+          throw new ArgumentOutOfRangeException("indices");
+      }
+      this.suppressAdvance = true;
+      try
+      {
+        for (int index = 0; index < indices.Length; ++index)
+        {
+          this.digitBoxes[index].SelectedIndex = indices[index];
+          this.digitBoxes[index].BackColor = Color.White;
+        }
+      }
+      finally
+      {
+        this.suppressAdvance = false;
+      }
+    }
+
     private void DigitBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (!Resources2.FeatureFlags.IsEnabled(1832))
@@ -127,6 +167,10 @@
       ComboBox comboBox = (ComboBox) sender;
       if (!comboBox.Visible)
         return;
+      if (comboBox.SelectedIndex >= 0)
+        comboBox.BackColor = Color.White;
+      if (this.suppressAdvance || comboBox.SelectedIndex < 0)
+        return;
       for (int index = 0; index < this.digitBoxes.Length - 1; ++index)
       {
         if (this.digitBoxes[index].Name == comboBox.Name)
@@ -136,6 +180,118 @@
           break;
         }
       }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+      {
+        if (!this.PasteCode())
+          SystemSounds.Beep.Play();
+        return true;
+      }
+      int current = this.IndexOfDigitBox(this.ActiveControl);
+      if (current >= 0 && (keyData == Keys.Back || keyData == Keys.Delete))
+      {
+        this.ClearDigit(current, keyData == Keys.Back);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private int HighlightMissingDigits()
+    {
+      int firstMissing = -1;
+      for (int index = 0; index < this.digitCount && index < this.digitBoxes.Length; ++index)
+      {
+        bool missing = this.digitBoxes[index].SelectedIndex < 0;
+        this.digitBoxes[index].BackColor = missing ? CodeEntryForm.MissingDigitColor : Color.White;
+        if (missing && firstMissing < 0)
+          firstMissing = index;
+      }
+      return firstMissing;
+    }
+
+    private int IndexOfDigitBox(Control control)
+    {
+      if (control == null)
+        return -1;
+      for (int index = 0; index < this.digitBoxes.Length; ++index)
+      {
+        if ((Control) this.digitBoxes[index] == control && this.digitBoxes[index].Visible)
+          return index;
+      }
+      return -1;
+    }
+
+    private void ClearDigit(int index, bool moveBack)
+    {
+      int target = index;
+      if (moveBack && this.digitBoxes[index].SelectedIndex < 0 && index > 0)
+        target = index - 1;
+      this.suppressAdvance = true;
+      try
+      {
+        this.digitBoxes[target].SelectedIndex = -1;
+      }
+      finally
+      {
+        this.suppressAdvance = false;
+      }
+      this.digitBoxes[target].BackColor = Color.White;
+      this.digitBoxes[target].Focus();
+    }
+
+    private bool PasteCode()
+    {
+      string text;
+      try
+      {
+        text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+      }
+      catch (ExternalException)
+      {
+        return false;
+      }
+      int[] indices;
+      if (!this.TryParseCode(text, out indices))
+        return false;
+      this.SetSelectedIndices(indices);
+      this.okButton.Focus();
+      return true;
+    }
+
+    private bool TryParseCode(string text, out int[] indices)
+    {
+      indices = null;
+      if (text == null)
+        return false;
+      int[] parsed = new int[this.digitCount];
+      int count = 0;
+      foreach (char ch in text)
+      {
+        if (char.IsWhiteSpace(ch) || ch == '-' || ch == ':')
+          continue;
+        int digit = this.HexDigitIndex(ch);
+        if (digit < 0 || count >= this.digitCount)
+          return false;
+        parsed[count++] = digit;
+      }
+      if (count != this.digitCount)
+        return false;
+      indices = parsed;
+      return true;
+    }
+
+    private int HexDigitIndex(char ch)
+    {
+      string upper = char.ToUpperInvariant(ch).ToString();
+      for (int index = 0; index < 16; ++index)
+      {
+        if (this.hexDigits[index] == upper)
+          return index;
+      }
+      return -1;
     }
 
     protected override void Dispose(bool disposing)
